The two base view models that return a result, BaseViewModel with a parameter and a result and BaseViewModelResult, each carry their own copy of the close completion source and of the rule that cancels it on destroy. The copies behave alike today, but nothing keeps them that way, and a fix to one can easily miss the other, leaving a caller waiting forever. That handling should exist once and serve both. Existing screens must need no changes: IsAutoCanceledEnabled and IsCanceledWhenDestroy stay as the respective switches, and cancellation and property notifications behave as they do now.

The two result-returning bases do the same job twice. BaseViewModel with TParameter and TResult has a private closeCompletionSource field, a CloseCompletionSource property with a change check and a notification, and a ViewDestroy that cancels a pending source. BaseViewModelResult has the same field, the same property body and the same ViewDestroy condition. The only real difference is the name of the switch at the end of that condition: IsAutoCanceledEnabled in one, IsCanceledWhenDestroy in the other.

This is worth removing because the rule protects a caller. As the comment in the first class says, cancelling on destroy is what lets somebody awaiting a result see a cancelled task instead of waiting indefinitely. If a later change adjusts when the source is cancelled and reaches only one class, screens built on the other keep the old rule. Nothing in the compiler would point that out, and the symptom would be an await that never returns.

The comments have already begun to drift. One copy explains why cancelling comes before the base destroy, and the other explains that TrySetCanceled is safe if the source completes at the same moment. Both remarks apply to both classes, yet a reader of either learns only half. With one implementation the two explanations can sit together over the code they describe.

The shortest route would be to derive the two-parameter class from BaseViewModelResult. I decide against it because IsCanceledWhenDestroy would then surface on every screen that takes a parameter and returns a result, next to IsAutoCanceledEnabled. Two public virtual switches for one decision invite the question of which wins, and somebody could override the wrong one. It would also make a parameterised view model count as a BaseViewModelResult, which it does not today.

Instead I put an abstract base, BaseCompletionViewModel, above both. It derives from BaseViewModel, implements IMvxViewModelResult for TResult, and owns the field, the property and the destroy logic. The two existing classes become siblings beneath it, each left with its own public switch and its constructor, and the parameterised one with its Prepare as well. Neither gains a public member that it lacks today.

The shared class still has to know whether cancelling is wanted, and that is where the two switch names matter. I give it a protected abstract property, ShouldCancelPendingResult, which each sibling answers from its own public switch. The overrides are sealed, so a screen cannot bypass IsAutoCanceledEnabled or IsCanceledWhenDestroy by overriding the inner property. Because both switches are virtual and read through the getter, a subclass that already turns one off keeps its effect.

The present condition checks four things: that the task exists, that it is not completed, that it is not faulted, and that the switch is on. The faulted check adds nothing, since a faulted task already reports IsCompleted as true. In the shared version I ask whether IsCompleted is false through a null-conditional access and then consult the switch. A missing source gives null, which does not equal false, so that case falls through just as it does now.

Take a screen whose source is still pending and whose switch is the default true. Under the present lines Task is not null, IsCompleted is false and IsFaulted is false, so TrySetCanceled runs and the awaiting caller sees cancellation. Under the new lines IsCompleted compares equal to false, ShouldCancelPendingResult returns true, and the same call runs. If the subclass overrides its switch to false, both versions leave the source pending and go on to the base destroy.

Now take a source that has faulted before the view is destroyed. Today IsCompleted is true, so the condition stops at its second test and the exception stays on the task. The new comparison sees true rather than false and stops at once, with the same outcome. A source that already holds a result follows the same path, so a returned value is never replaced by a cancellation.

Order matters as much as the condition. Cancelling happens before base.ViewDestroy in both classes today, and the shared method keeps that order. The switch is still consulted only after the source is known to be pending, so an override that computes its answer is not asked any more often than before. The viewFinishing argument is passed on unchanged.

The property setter moves across as it stands. It could be shortened with SetProperty, but that helper probably raises a changing notification as well, and I do not want a tidy-up to alter which events a binding sees. Assigning an equal source still returns early, and assigning a different one still raises PropertyChanged for CloseCompletionSource.

On compatibility, the public names stay reachable where they are. CloseCompletionSource becomes an inherited member, which satisfies the MvvmCross interface just as a declared one does. Both result classes remain BaseViewModel types, so a page such as BaseContentPage, which constrains its view model to BaseViewModel, still accepts them. RaceTrainingViewModel overrides ViewDestroy, and that signature does not change whichever base it sits on. The generic constraints on TParameter and TResult stay put.

Some text has to follow the code. The header comment describes the completion source as something the generic variants add, so I extend it to say that the source is kept in one shared base. The summaries above the two classes still hold, because the property is available on both and the result-only variant is still switched off through IsCanceledWhenDestroy. BaseViewModelResult has nothing left in its Methods region, so that region goes too.

Tests should run the same cases against a small concrete subclass of each variant: a pending source is cancelled on destroy, a pending source survives when the variant's own switch is false, a completed or faulted source is left alone, and destroying with no source set does not throw. One more case should assert that replacing the source raises a single PropertyChanged while reassigning the same one raises none. The constructor resolves its services from the IoC container, so such tests probably need those registered first.

@@ -6,7 +6,8 @@
  * ViewDisappeared. Signing out clears the stored user settings, starts a server sign-out without
  * awaiting it, broadcasts a message that by default makes each subscribed view model close itself,
  * then closes this view and opens the welcome screen. The generic variants add a typed Prepare and
- * a close completion source that is cancelled on destroy while still pending.
+ * a close completion source, kept in one shared base, that is cancelled on destroy while still
+ * pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -221,6 +222,57 @@
     }
 
     /// <summary>
+    /// Common base of the variants that return a result. It owns the close completion source and
+    /// the rule that cancels it on destroy, so every such variant treats a pending result alike.
+    /// </summary>
+    public abstract class BaseCompletionViewModel<TResult> : BaseViewModel, IMvxViewModelResult<TResult>
+        where TResult : IResult
+    {
+        #region Variables
+
+        private TaskCompletionSource<object> closeCompletionSource;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Answered by each variant from its own public switch; read only while a result is pending.
+        /// </summary>
+        protected abstract bool ShouldCancelPendingResult { get; }
+
+        public TaskCompletionSource<object> CloseCompletionSource
+        {
+            get => closeCompletionSource;
+            set
+            {
+                if (Equals(closeCompletionSource, value))
+                    return;
+
+                closeCompletionSource = value;
+                RaisePropertyChanged(nameof(CloseCompletionSource));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // Cancelling before the base destroy means a caller still awaiting a result sees a
+            // cancelled task instead of waiting indefinitely. IsCompleted is also true for a
+            // faulted task, and TrySetCanceled does not throw if the source completes meanwhile.
+            if (CloseCompletionSource?.Task.IsCompleted == false && ShouldCancelPendingResult)
+                CloseCompletionSource.TrySetCanceled();
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Each subclass must implement Prepare to receive the navigation parameter of type TParameter.
     /// </summary>
     public abstract class BaseViewModel<TParameter> : BaseViewModel, IMvxViewModel<TParameter>
@@ -245,31 +297,15 @@
     /// CloseCompletionSource is the source through which MvvmCross navigation hands the result back
     /// to whoever awaits this view model.
     /// </summary>
-    public abstract class BaseViewModel<TParameter, TResult> : BaseViewModel, IMvxViewModel<TParameter, TResult>, IMvxViewModelResult<TResult>
+    public abstract class BaseViewModel<TParameter, TResult> : BaseCompletionViewModel<TResult>, IMvxViewModel<TParameter, TResult>
         where TParameter : IParameter
         where TResult : IResult
     {
-        #region Variables
-
-        private TaskCompletionSource<object> closeCompletionSource;
-
-        #endregion
-
         #region Properties
 
         public virtual bool IsAutoCanceledEnabled => true;
-        public TaskCompletionSource<object> CloseCompletionSource
-        {
-            get => closeCompletionSource;
-            set
-            {
-                if (Equals(closeCompletionSource, value))
-                    return;
-
-                closeCompletionSource = value;
-                RaisePropertyChanged(nameof(CloseCompletionSource));
-            }
-        }
+
+        protected sealed override bool ShouldCancelPendingResult => IsAutoCanceledEnabled;
 
         #endregion
 
@@ -284,20 +320,6 @@
 
         public virtual void Prepare(TParameter parameter)
         { }
-
-        public override void ViewDestroy(bool viewFinishing = true)
-        {
-            // Cancelling before the base destroy means a caller still awaiting a result sees a
-            // cancelled task instead of waiting indefinitely; subclasses turn this off by
-            // overriding IsAutoCanceledEnabled to false.
-            if (CloseCompletionSource?.Task != null
-                && !CloseCompletionSource.Task.IsCompleted
-                && !CloseCompletionSource.Task.IsFaulted
-                && IsAutoCanceledEnabled)
-                CloseCompletionSource?.TrySetCanceled();
-
-            base.ViewDestroy(viewFinishing);
-        }
 
         #endregion
     }
@@ -306,31 +328,14 @@
     /// Result-only variant with the same cancellation on destroy, switched off by overriding
     /// IsCanceledWhenDestroy.
     /// </summary>
-    public abstract class BaseViewModelResult<TResult> : BaseViewModel, IMvxViewModelResult<TResult>
+    public abstract class BaseViewModelResult<TResult> : BaseCompletionViewModel<TResult>
         where TResult : IResult
     {
-        #region Variables
-
-        private TaskCompletionSource<object> closeCompletionSource;
-
-        #endregion
-
         #region Properties
 
         public virtual bool IsCanceledWhenDestroy => true;
 
-        public TaskCompletionSource<object> CloseCompletionSource
-        {
-            get => closeCompletionSource;
-            set
-            {
-                if (Equals(closeCompletionSource, value))
-                    return;
-
-                closeCompletionSource = value;
-                RaisePropertyChanged(nameof(CloseCompletionSource));
-            }
-        }
+        protected sealed override bool ShouldCancelPendingResult => IsCanceledWhenDestroy;
 
         #endregion
 
@@ -340,22 +345,5 @@
         { }
 
         #endregion
-
-        #region Methods
-
-        public override void ViewDestroy(bool viewFinishing = true)
-        {
-            // A source that has already completed or faulted is left as it is, and TrySetCanceled
-            // does not throw if the source completes at the same moment.
-            if (CloseCompletionSource?.Task != null
-                && !CloseCompletionSource.Task.IsCompleted
-                && !CloseCompletionSource.Task.IsFaulted
-                && IsCanceledWhenDestroy)
-                CloseCompletionSource?.TrySetCanceled();
-
-            base.ViewDestroy(viewFinishing);
-        }
-
-        #endregion
     }
 }
